The national health, control and popularity are worked out from the regions only once, when a new game's data is built. The routine that does it is protected, so code that later changes a region cannot reuse it and has to copy the formula by hand. If the combined population ever reaches zero, the division produces garbage instead of a percentage. I want the national figures to be recomputable on demand, through a public `RecalculateNationalStats()`. It should also keep the total population it weighed by, and give a defined result for an empty country.

Today the constructor builds the eight regions and then calls `SetAreaData`. That method loops over `regions` and sums each region's population. It also sums each region's share of health, control and popularity: population times the percentage over 100, rounded to whole people. It then turns each total back into a national percentage with `Mathf.RoundToInt((total * 100.00f) / totalPopulation)`. The method is `protected` and runs only from the constructor. So the national stats are right at the start of a game and after that depend on whoever remembers to recompute them.

That gap is already being worked around. `DataController` assigns `data.health` and `data.popularity` itself with its own `(h * 100F) / pop` arithmetic. That is a second copy of the weighting that can drift from this one. Control is probably not refreshed there at all, which would leave it stale while the ending reads `data.control` for the win chance. The natural home for the calculation is the class that owns the regions and the national fields. It should be public, so any caller that touches a region can refresh the national view in one call.

The second weakness is in the division. If the summed population is zero, for example because every region has been emptied by the death toll, each expression becomes `0 * 100.00f / 0`. That is not a number, and `Mathf.RoundToInt` cannot turn it into a meaningful percentage. Whatever integer comes out would then be compared against thresholds such as `data.health >= 90` in the ending. With nobody left, there is no population-weighted average to speak of. I will set health, control and popularity to 0 in that case and return before any division. I use `totalPopulation <= 0` rather than `== 0`, so a bad negative population takes the same path instead of producing a negative or flipped percentage.

While the loop already adds up `totalPopulation`, it throws that figure away. I will keep it in a new public `population` field next to the other national counters. Statistics or ending screens can then show it, and a caller can check it before trusting the percentages. It is refreshed every time the stats are recomputed, so it cannot disagree with the weights that produced them.

I considered simply making `SetAreaData` public. Its name describes the one-off "set the starting values" job, though, and its comment says exactly that. A name that says "recalculate" tells callers it is safe and intended to run repeatedly. So the body moves into a public `RecalculateNationalStats`. `SetAreaData` stays as a protected method that forwards to it, so any subclass that calls it keeps working. The constructor calls the new method directly, and its comment about the values being ready "when SetAreaData runs below" is updated to match. The file's header comment, which describes `SetAreaData` doing the folding, is rewritten for the same reason.

The three identical percentage expressions become one private static helper, `ToNationalPercentage`, that takes the weighted total and the population. The comment about multiplying by `100.00f` first to keep float division and round rather than truncate moves with it, because it now describes the helper. The arithmetic inside is the same as before, apart from the name of the total it is given. I am deliberately not changing the per-region rounding to whole people or the int accumulators. Those decide the exact numbers players see today, and changing them would shift results for no requested reason.

A worked example shows nothing moves for a normal country. Take two regions: 1,000,000 people at health 40 and 3,000,000 at health 80. The loop adds 400,000 and 2,400,000, so `totalHealth` is 2,800,000 and `totalPopulation` is 4,000,000. Both before and after, the national health is `RoundToInt(280,000,000 / 4,000,000)`, which is 70. The only new effect is that `population` now reads 4,000,000. The same holds for the comment's own example: with every region at 50, the result is still 50.

For the empty case, say every region's population is 0. Before, all three sums are 0 and each national stat is rounded from `0 / 0`. After, the loop leaves `totalPopulation` at 0, so `population` becomes 0, health, control and popularity become 0, and the method returns without dividing. A country with some people but zero health in every region also still yields 0. That case comes from the regular path and not from the guard, which keeps the two situations distinguishable through `population`.

Nothing callers rely on changes shape. `health`, `control`, `popularity`, the lists and the counters keep their names and types. `new Data()` produces the same starting values. `SetAreaData` still exists with the same access, and the new field only adds to the class. `DataController` can keep its own computation for now. Switching it over to `RecalculateNationalStats` is a follow-up that does not belong in this class.

Tests should pin the behaviour down. A freshly built `Data` must have `population` equal to the sum of its regions' populations. Its health, control and popularity must match the hand-computed weighted averages above. After a region's health is changed and `RecalculateNationalStats` is called, `health` must move to the new weighted value while control and popularity stay consistent with the regions. After every region's population is set to 0, the recalculation must leave `population`, `health`, `control` and `popularity` all at exactly 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting game state: political power of 500, four advisors at zero, six foreign
  * relations with preset values, and eight regions whose districts and stats are created by Region.
- * The constructor fills the regions first because SetAreaData reads them. SetAreaData then folds
- * the regions into population-weighted national health, control and popularity.
+ * The constructor fills the regions first because the national stats are read from them.
+ * RecalculateNationalStats folds the regions into the national population and the
+ * population-weighted health, control and popularity, and can be called again whenever a region
+ * changes so the national figures stay in step with the regions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public int deathToll = 0;
 	public int numPleasFulfilled = 0;
 	public int numTimesCholeraCured = 0;
+	// Sum of all region populations, refreshed together with the national stats
+	public int population = 0;
 	
 	public List<Advisor> advisors = new List<Advisor>();
 	public List<ForeignRelation> relations = new List<ForeignRelation>();
@@ -48,7 +52,7 @@
 		// Create regions and their districts
 		regions = new List<Region>();
 		// Each Region constructor creates its districts and computes its own population, health,
-		// control and popularity, so these values are ready when SetAreaData runs below.
+		// control and popularity, so these values are ready when RecalculateNationalStats runs below.
 		regions.Add(new Region(RegionID.KHYBER));
 		regions.Add(new Region(RegionID.FATA));
 		regions.Add(new Region(RegionID.PUNJABNORTH));
@@ -59,11 +63,18 @@
 		regions.Add(new Region(RegionID.SOUTHSINDH));
 		
 		// Calculate the starting stats based on all regions
-		SetAreaData();
+		RecalculateNationalStats();
 	}
 	
-	// Iterate over the regions to set applicable player health, control and popularity starting values
+	// Kept for subclasses that already call it; recalculates the national stats from the regions
 	protected void SetAreaData(){
+		RecalculateNationalStats();
+	}
+	
+	// Recompute the national population, health, control and popularity from the current regions.
+	// Call this after any change to a region's population, health, control or popularity so the
+	// national figures never go stale.
+	public void RecalculateNationalStats(){
 		// Sums each region's share as population times percentage over 100, rounded to whole
 		// people, then turns the total back into a percentage of the whole population. Example: a
 		// region of 2,465,000 at health 50 adds 1,232,500; with every region at 50 the result is
@@ -80,10 +91,26 @@
 			totalPopularity += Mathf.RoundToInt((region.population * region.popularity) / 100.00f);
 		}
 		
-		// Multiplying by 100.00f before dividing keeps the float division, so the percentage is
-		// rounded rather than truncated toward zero.
-		this.health = Mathf.RoundToInt((totalHealth * 100.00f) / totalPopulation);
-		this.control = Mathf.RoundToInt((totalControl * 100.00f) / totalPopulation);
-		this.popularity = Mathf.RoundToInt((totalPopularity * 100.00f) / totalPopulation);
+		this.population = totalPopulation;
+		
+		// With nobody left to weigh by there is no meaningful average; report zero instead of
+		// dividing by zero.
+		if(totalPopulation <= 0){
+			this.health = 0;
+			this.control = 0;
+			this.popularity = 0;
+			return;
+		}
+		
+		this.health = ToNationalPercentage(totalHealth, totalPopulation);
+		this.control = ToNationalPercentage(totalControl, totalPopulation);
+		this.popularity = ToNationalPercentage(totalPopularity, totalPopulation);
+	}
+	
+	// Turn a population-weighted total back into a percentage of the whole population.
+	// Multiplying by 100.00f before dividing keeps the float division, so the percentage is
+	// rounded rather than truncated toward zero.
+	private static int ToNationalPercentage(int weightedTotal, int totalPopulation){
+		return Mathf.RoundToInt((weightedTotal * 100.00f) / totalPopulation);
 	}
 }
